The host always types the same nickname, "Bean Fighter", and when a run does not reach the main scene it only prints "did not reach" and exits with 1. A run that never got to the creation scene and a run whose nickname the creation scene refused look the same. So do a nickname that stalls the game and a Play click that went to the wrong scene.

I would like to pass the nickname to type on the command line, with "Bean Fighter" as the default. A failed run should say where it stopped and, if the nickname was refused, show the error the scene displayed. A refused nickname should also get its own exit code, so that scripts can tell it apart from other failures.

Today Main subscribes Scenes.Build to sceneLoaded and loads the login scene. It then runs up to 500 frames until the active scene is the main one. On the first frame where the creation scene is active, it looks up the "Creation" object, feeds the characters of the literal "Bean Fighter" one by one through OnNameTextChanged, prints the resulting nameText, and clicks "Button - Play". After the loop it runs one more frame. It then prints either "Host: reached" or "Host: did not reach" with the main scene's name and returns 0 or 1. All the information about why a run failed is thrown away: the local `creation` is scoped inside the if, `typed` is never consulted after the loop, and the active scene name is only compared, never reported.

There are two gaps. The nickname is fixed in the source, so trying another one, such as one the creation scene should refuse, means editing the host. The failure message is also too coarse. Scenes.Build wires errorText and errorWindow into UICreation, so when Submit rejects a name it probably writes the reason into errorText. The host never reads it back, and a refused nickname ends as a silent 500-frame timeout.

For the nickname I read Environment.GetCommandLineArgs and take the element at index 1, since index 0 is the program's own path. If no argument is given, I fall back to a constant holding "Bean Fighter". I considered switching Main to take string[] args. That changes the entry point's signature, though, and other code may call Program.Main() directly. Declaring both overloads would give the class two entry-point candidates, so keeping the parameterless Main and asking Environment is the safer choice. The header comment says the host "types a nickname", and it needs to say where that nickname now comes from and that failures are explained.

For the diagnosis I lift `creation` out of the loop so it survives the loop, initialised to null and assigned when the creation scene is found. The old `typed` flag stays exactly as it is, so the typing still happens once. After the final frame I read the active scene's name into a local and keep the existing reached check and the existing Console line unchanged, so a successful run prints exactly what it prints today and still returns 0. Only the failure branch changes: instead of a bare 1 it calls a new private Explain method with the scene name, `typed` and `creation`.

Explain separates three cases. If `typed` is false, the host never got to type: the game stalled before the creation scene, or reached it only on the extra frame after the loop. It prints the scene it stopped in and returns 1. If the host typed and the active scene is still the creation scene, it reads creation.errorText.text. If that text is non-empty, it prints the nickname as nameText holds it together with the error, and returns 2. If it is empty, it says the scene stayed put after the Play click with no error shown, and returns 1. In any other scene, for example back at login, it reports that the game left the creation scene for that scene instead of the main one, and returns 1.

Reading `creation` is only safe while its scene is alive. Explain touches it only when the active scene is the creation scene, and in that case `typed` is true, so it was assigned in that same scene. When the game has moved on and the object is probably destroyed, the code never dereferences it.

There are some edge cases. An empty first argument is a real argument: the foreach types nothing and nameText stays whatever it was, which is a legitimate way to test an empty-name refusal. An argument with spaces has to be quoted by the shell, as usual. Errors that OnNameTextChanged might show while typing are left as they are. I only read errorText after the loop, when the run has already failed, so a transient message during typing cannot turn a successful run into exit code 2.

Two examples. With no argument and a game that accepts the name, the host types "Bean Fighter", prints "Host: reached" with the main scene's name, and returns 0, just as now. With a nickname the creation scene rejects, the present code spins all 500 frames, prints "Host: did not reach …" and returns 1. The new code prints the same line, then a line naming the nickname and the text in errorText, and returns 2.

Scenes.Build and Scenes.Add keep their signatures, so the test host that subscribes Scenes.Build and wraps Scenes.Add compiles and behaves as before. A test should pin down three things: the default nickname still reaches the main scene with exit code 0, a name the creation scene refuses yields 2 and prints the error text, and a run stalled before the creation scene yields 1 with the "never typed" message.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: it builds each scene's objects when the scene loads
 // (scenes are not written) with their Inspector fields set, runs frames, and types and clicks as a
-// player would. It starts at the login scene, types a nickname, and reaches the main scene.
+// player would. It starts at the login scene, types a nickname (the first command-line argument, or
+// "Bean Fighter" without one), and reaches the main scene. When it does not, it says where it stopped,
+// and exits with 2 if the creation scene refused the nickname, 1 for any other failure.
 using System;
 using DoozyUI;
 using TMPro;
@@ -9,16 +11,22 @@
 
 public static class Program {
 
+	// The nickname typed when none is given on the command line
+	const string defaultNickname = "Bean Fighter";
+
 	public static int Main () {
+		string[] args = Environment.GetCommandLineArgs ();
+		string nickname = args.Length > 1 ? args[1] : defaultNickname;
 		SceneManager.sceneLoaded += Scenes.Build;
 		SceneManager.LoadSceneAsync (Data.sceneLogin);
 
 		bool typed = false;
+		UICreation creation = null;
 		for (int frame = 0; frame < 500 && SceneManager.GetActiveScene ().name != Data.sceneMain; frame++) {
 			PlayerLoop.RunFrame ();
 			if (!typed && SceneManager.GetActiveScene ().name == Data.sceneCreation) {
-				UICreation creation = GameObject.Find ("Creation").GetComponent<UICreation> ();
-				foreach (char key in "Bean Fighter")
+				creation = GameObject.Find ("Creation").GetComponent<UICreation> ();
+				foreach (char key in nickname)
 					creation.OnNameTextChanged (creation.nameText.text + key);
 				Console.WriteLine ("Host: typed the nickname " + creation.nameText.text);
 				GameObject.Find ("Button - Play").GetComponent<UIButton> ().ExecuteClick ();
@@ -28,9 +36,32 @@
 		// The main scene's first frame
 		PlayerLoop.RunFrame ();
 
-		bool reached = SceneManager.GetActiveScene ().name == Data.sceneMain;
+		string scene = SceneManager.GetActiveScene ().name;
+		bool reached = scene == Data.sceneMain;
 		Console.WriteLine (reached ? "Host: reached " + Data.sceneMain : "Host: did not reach " + Data.sceneMain);
-		return reached ? 0 : 1;
+		return reached ? 0 : Explain (scene, typed, creation);
+	}
+
+	/// <summary>
+	/// Says where a run that did not reach the main scene stopped, and returns its exit code:
+	/// 2 when the creation scene refused the nickname, 1 otherwise.
+	/// </summary>
+	static int Explain (string scene, bool typed, UICreation creation) {
+		if (!typed) {
+			Console.WriteLine ("Host: never typed a nickname; stopped in " + scene);
+			return 1;
+		}
+		if (scene == Data.sceneCreation) {
+			string error = creation.errorText.text;
+			if (!string.IsNullOrEmpty (error)) {
+				Console.WriteLine ("Host: the nickname " + creation.nameText.text + " was refused: " + error);
+				return 2;
+			}
+			Console.WriteLine ("Host: stayed in " + Data.sceneCreation + " after the Play click, with no error shown");
+			return 1;
+		}
+		Console.WriteLine ("Host: left " + Data.sceneCreation + " for " + scene + " instead of " + Data.sceneMain);
+		return 1;
 	}
 }
 
